The popup pool manager repeats itself in ways that make it harder to change safely. The type table spells out the same empty instance and minimum pooling amount of 1 on every row. The lookup makes two passes over the pool with the same type filter. The reuse and create paths of the public getter each stamp the popup type and return separately.

Reshape the class so each rule lives in one place: the default minimum, the single pass over the pool, the creation of a new pooled instance, and the final type assignment. Callers must see exactly the same instances, order and results as today.

The manager keeps two lists. The table in `m_popupPrefabList` maps a `PopupType` to a Resources path. The `PopupPoolingList` holds the live instances created so far. `Init` builds the table with eight `Add` calls. Each call passes `null` as the instance and `1` as the minimum pooling amount, and differs only in type and path. It also calls `Clear()` on a list it constructed one line earlier, which has no effect. Adding a ninth popup type means copying the whole constructor call again. Changing the default minimum means editing eight literals and hoping none is missed.

`GetFromPoolingList` walks the pool twice with the same `m_popupType.Equals(type)` filter. The first pass counts entries of the type. The second finds the first entry whose `m_popupBase.IsUsing()` is false. It then returns null if the count is below that entry's `m_minPoolingAmount`, and returns the instance otherwise. Both passes exist only to produce two facts about the same subset: how many entries of the type there are, and which one is the first free entry. One pass can collect both.

`GetPopupBaseByType` has two exits that each write `popupType = type` and return. The reuse branch does it. The creation branch, nested inside a loop over the table, does it again after `Init()`. The creation logic is an inline block inside that loop: load, instantiate, take the component, init, pool. Because of that, the method mixes "find or make" with "prepare for the caller".

I plan four simplifications. First, add a private `RegisterPopup(type, prefabUri)` helper and a `DEFAULT_MIN_POOLING_AMOUNT` constant set to 1. The eight table rows then shrink to one call each, and the useless `Clear()` goes away. The comment about every entry having no instance and a minimum of 1 moves to the helper, where it stays true. The registration order stays the same, so the table keeps its order. The first-match lookup over it therefore behaves as before.

Second, move the creation path into a private `CreatePooledPopup(type)`. It keeps the existing `foreach` over the table with its early return, and returns null when no entry matches. I considered `List.FindIndex` with a lambda. I keep the loop because the file already uses it, and because it stays correct whether `PopupPrefab` is a class or a struct. Returning the entry itself, or relying on null for it, would only work for a class. Third, `GetPopupBaseByType` then reads as: try the pool, else create, else return null for an unknown type. After that it sets `popupType` once on whichever instance it has. For a new instance the order changes slightly. `popupType` is now set after the pool entry is added rather than before. The pool entry holds a reference, and `Init()` still runs before `popupType` is set, as it does today. So nothing observable changes.

Fourth, `GetFromPoolingList` becomes one loop. It increments a count for every entry of the type. The first time it meets a free entry, it records the instance and that entry's minimum. After the loop it returns null if no free entry was found or if the count is below the recorded minimum, and otherwise returns the recorded instance. I track "found" with a separate bool rather than by testing the recorded `PopupBase` against null. `PopupBase` is probably a Unity component, and Unity's overloaded equality treats a destroyed object as null. A null test could therefore skip past a destroyed-but-free first entry that the present code would return. The `!foundFree &&` guard also short-circuits, so `IsUsing()` is called on exactly the entries the present second pass calls it on: every matching entry up to and including the first free one. The doc comment is rewritten to describe one pass, and it keeps the minimum-of-1 and minimum-of-2 examples, which still hold.

Two examples show the behaviour. Suppose the pool holds two SHOP entries with minimum 1, the first in use and the second free. Today the count pass gives 2, and the second pass skips the first entry and returns the second, because 2 is not below 1. With the single loop the count also ends at 2, the recorded free instance is the second entry with minimum 1, and the same instance comes back. `GetPopupBaseByType` then stamps SHOP on it. Now suppose PAUSE has no pooled entries. Today both passes find nothing and return null, so the getter instantiates the PAUSE prefab, inits it, pools it and returns it. Under the new code the loop finds nothing, `foundFree` stays false and null comes back. `CreatePooledPopup` then does the same load, init and pooling, and the getter stamps PAUSE on it.

One edge case is a type missing from the table, for example if a future `PopupType` member is never registered. It still yields null from the getter, and the comment about that case moves to the branch that now handles it. The other is a destroyed pooled instance, which is treated exactly as before because of the bool flag. `PopupSystem` calls `GetPopupBaseByType(type)` and reads the result. Its signature, its public visibility and the protected `Init` and `GetFromPoolingList` signatures all stay as they are, so subclasses and that caller compile unchanged.

Tests should pin four things. Repeated requests for one type while every earlier instance is claimed grow the pool by one each time. Releasing an instance makes the next request return that same object. An unregistered type returns null. Every returned instance carries the requested `popupType`.

@@ -8,6 +8,8 @@
 namespace Popup {
     public class PopupPrefabManager : UnityEngine.MonoBehaviour {
         private System.Collections.Generic.List<PopupPrefab> m_popupPrefabList;
+        // Minimum pooling amount given to every table entry.
+        private const int DEFAULT_MIN_POOLING_AMOUNT = 1;
 
         protected System.Collections.Generic.List<PopupPrefab> m_popupPoolingList;
         protected System.Collections.Generic.List<PopupPrefab> PopupPoolingList {
@@ -21,69 +23,79 @@
         }
         protected void Init() {
             this.m_popupPrefabList = new System.Collections.Generic.List<PopupPrefab>();
-            this.m_popupPrefabList.Clear();
-            // Every table entry has no instance and a minimum pooling amount of 1.
-            this.m_popupPrefabList.Add(new PopupPrefab(null, PopupType.SETTINGS, 1, ResourcesConfig.PREFAB_PATH_POPUP_SETTINGS));
-            this.m_popupPrefabList.Add(new PopupPrefab(null, PopupType.SHOP, 1, ResourcesConfig.PREFAB_PATH_POPUP_SHOP));
-            this.m_popupPrefabList.Add(new PopupPrefab(null, PopupType.PAUSE, 1, ResourcesConfig.PREFAB_PATH_POPUP_PAUSE));
-            this.m_popupPrefabList.Add(new PopupPrefab(null, PopupType.GAME_OVER, 1, ResourcesConfig.PREFAB_PATH_POPUP_GAME_OVER));
-            this.m_popupPrefabList.Add(new PopupPrefab(null, PopupType.POWER, 1, ResourcesConfig.PREFAB_PATH_POPUP_POWER));
-            this.m_popupPrefabList.Add(new PopupPrefab(null, PopupType.MORE_COINS, 1, ResourcesConfig.PREFAB_PATH_POPUP_MORE_COINS));
-            this.m_popupPrefabList.Add(new PopupPrefab(null, PopupType.UNLOCK_ITEMS, 1, ResourcesConfig.PREFAB_PATH_POPUP_UNLOCK_ITEMS));
-            this.m_popupPrefabList.Add(new PopupPrefab(null, PopupType.WATCH_ADS, 1, ResourcesConfig.PREFAB_PATH_POPUP_WATCH_ADS));
+            this.RegisterPopup(PopupType.SETTINGS, ResourcesConfig.PREFAB_PATH_POPUP_SETTINGS);
+            this.RegisterPopup(PopupType.SHOP, ResourcesConfig.PREFAB_PATH_POPUP_SHOP);
+            this.RegisterPopup(PopupType.PAUSE, ResourcesConfig.PREFAB_PATH_POPUP_PAUSE);
+            this.RegisterPopup(PopupType.GAME_OVER, ResourcesConfig.PREFAB_PATH_POPUP_GAME_OVER);
+            this.RegisterPopup(PopupType.POWER, ResourcesConfig.PREFAB_PATH_POPUP_POWER);
+            this.RegisterPopup(PopupType.MORE_COINS, ResourcesConfig.PREFAB_PATH_POPUP_MORE_COINS);
+            this.RegisterPopup(PopupType.UNLOCK_ITEMS, ResourcesConfig.PREFAB_PATH_POPUP_UNLOCK_ITEMS);
+            this.RegisterPopup(PopupType.WATCH_ADS, ResourcesConfig.PREFAB_PATH_POPUP_WATCH_ADS);
+        }
+        // Adds a table entry that has no instance and the default minimum pooling amount.
+        private void RegisterPopup(PopupType type, string prefabUri) {
+            this.m_popupPrefabList.Add(new PopupPrefab(null, type, DEFAULT_MIN_POOLING_AMOUNT, prefabUri));
         }
         private void Awake() {
             this.Init();
             UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
         }
         public PopupBase GetPopupBaseByType(PopupType type) {
-            PopupBase fromPoolingList = this.GetFromPoolingList(type);
-            if (fromPoolingList != null) {
-                // Writes the requested type onto the reused instance before returning it.
-                fromPoolingList.popupType = type;
-                return fromPoolingList;
+            PopupBase popupBase = this.GetFromPoolingList(type);
+            if (popupBase == null) {
+                popupBase = this.CreatePooledPopup(type);
+                if (popupBase == null) {
+                    // Reached only when the type has no table entry.
+                    return null;
+                }
             }
+            // Writes the requested type onto the instance, reused or new, before returning it.
+            popupBase.popupType = type;
+            return popupBase;
+        }
+        // Instantiates the table prefab of the type, calls Init once, and pools the instance.
+        // Returns null when the type has no table entry.
+        private PopupBase CreatePooledPopup(PopupType type) {
             foreach (PopupPrefab current in this.m_popupPrefabList) {
                 if (current.m_popupType.Equals(type)) {
                     // Loads the prefab by its table path, clones it, and takes its PopupBase
                     // component.
                     PopupBase popupBase = (UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(current.m_prefabUri)) as UnityEngine.GameObject).GetComponent<PopupBase>();
                     popupBase.Init();
-                    popupBase.popupType = type;
                     // The pool entry stores the live instance, so its path is left empty.
                     this.PopupPoolingList.Add(new PopupPrefab(popupBase, type, current.m_minPoolingAmount, string.Empty));
                     return popupBase;
                 }
             }
-            // Reached only when the type has no table entry.
             return null;
         }
         /// <summary>
-        /// Counts the pooled entries of the type, then returns the first one not in use, unless
-        /// that count is below the entry's minimum. With the table's minimum of 1, any free entry
-        /// is returned. A minimum of 2 with a single pooled instance would return null and force a
-        /// new instance.
+        /// Walks the pooled entries of the type once, counting them and noting the first one not
+        /// in use. Returns that entry unless the count is below its minimum. With the table's
+        /// minimum of 1, any free entry is returned. A minimum of 2 with a single pooled instance
+        /// would return null and force a new instance.
         /// </summary>
         protected PopupBase GetFromPoolingList(PopupType type) {
             int pooledCount = 0;
+            bool foundFree = false;
+            PopupBase firstFree = null;
+            int firstFreeMinimum = 0;
             foreach (PopupPrefab current in this.PopupPoolingList) {
-                if (current.m_popupType.Equals(type)) {
-                    pooledCount++;
+                if (!current.m_popupType.Equals(type)) {
+                    continue;
+                }
+                pooledCount++;
+                // Skips instances still claimed between ReadyThePop and TerminatePop.
+                if (!foundFree && !current.m_popupBase.IsUsing()) {
+                    foundFree = true;
+                    firstFree = current.m_popupBase;
+                    firstFreeMinimum = current.m_minPoolingAmount;
                 }
             }
-            foreach (PopupPrefab current in this.PopupPoolingList) {
-                if (current.m_popupType.Equals(type)) {
-                    // Skips instances still claimed between ReadyThePop and TerminatePop.
-                    if (current.m_popupBase.IsUsing()) {
-                        continue;
-                    }
-                    if (pooledCount < current.m_minPoolingAmount) {
-                        return null;
-                    }
-                    return current.m_popupBase;
-                }
+            if (!foundFree || pooledCount < firstFreeMinimum) {
+                return null;
             }
-            return null;
+            return firstFree;
         }
     }
 }
